An aperture's dimension values are described as being in millimeter "by default", but nothing lets a caller say otherwise. Pen data given in inch or in thousandths of an inch has to be converted beforehand, or it is silently read as millimeter. Let an aperture record which of these three units its dimensions use, at construction or later, carry that along when copied, and give its dimensions in any requested unit without altering the stored values. A missing dimension list stays missing, and an unknown unit is refused on conversion. Existing construction calls keep meaning millimeter.

The weak spot is in the comment on the Dimension property. It says the unit of all elements is "by default in millimeter", which promises that the unit can be something else. Nothing in the class backs that up: the field next to myType, myMode and myRotation is a bare list of doubles, and the property only hands that list in and out. A reader of the object has no way to learn that a particular list is not in millimeter.

Take an aperture whose dimensions are 0.5 and 2 inch. Today a caller passes a list holding 0.5 and 2, the constructor stores it as given, and anyone reading Dimension sees 0.5 and 2. Following the comment they take that as half a millimeter by two millimeter, when the real size is 12.7 by 50.8. No exception is raised and no value looks odd, so the error would only show up in the resulting geometry.

The descriptor is the right place for this information, because the unit is a property of the numbers it holds. If it is kept outside, every piece of code that passes an aperture along has to pass a unit with it. So I want a small public enum with millimeter, inch and mil, a field beside the list, and a property to read and set it. Millimeter is the zero value, so even an unset field would agree with what the comment already says.

One alternative is to convert to millimeter as soon as the list arrives. I decide against it because the list is stored by reference, and both the constructor and the property setter work that way. Converting would mean either overwriting the caller's list or quietly storing a different one, and Dimension would then return numbers the caller never supplied. Recording the unit leaves the stored values exactly as they came in and makes conversion something a reader asks for.

A second alternative is a plain numeric scale factor. That is more general, but a factor such as 25.4 says less than the word inch, and it opens questions about zero, negative and NaN factors. Three named units cover the usual ways of writing pen sizes, and another can be added later with one enum member and one case.

For construction I keep the existing nine-parameter signature exactly and let it forward to a new overload that takes the unit as its last argument. An optional parameter on the old constructor would look shorter, but it would change the compiled signature, and assemblies built against the old one would stop binding until they were rebuilt. With forwarding, old calls land in the same assignments and get millimeter. The parameter comment on the old constructor should now say millimeter outright, since that is what this overload means.

As for the rest of the program, GetApertures in the import model types its result as a list of this class and creates an empty list of it. That neither calls the constructor nor reads a dimension, so it is unaffected. Code that reads Dimension elsewhere probably assumes millimeter, and it stays right for every aperture built through the old constructor. Before anyone starts producing inch apertures, those readers should be checked and moved to the converting method.

Setting the unit needs a clear meaning, because two readings are plausible: relabel the numbers, or convert them. I choose relabelling. The setter assigns the field and touches nothing else, and its comment says so. Converting inside the setter would write to a list that may be shared, and the result would depend on whether the caller sets the list or the unit first. In the same spirit, assigning a new list to Dimension leaves the unit alone, and that belongs in the Dimension comment too.

Reading in a chosen unit goes through a method that takes the target unit and builds a new list. For the inch example, asking for millimeter multiplies 0.5 and 2 by 25.4 and divides by 1, giving 12.7 and 50.8, while Dimension still returns 0.5 and 2. For an aperture built the old way with a single value of 3, asking for millimeter gives a new list with 3. When stored and requested units are equal I add the value as it is, so no rounding can creep in where there is nothing to convert.

The null list needs a decision. The constructor comment says null is accepted, so the converting method must not fail on it. Returning null keeps the difference between an aperture with no list and one with an empty list, which an invented empty result would blur. An empty list simply gives an empty list back. Both unit lookups happen before the null check, so an undefined enum value is refused in the same way whether or not there are dimensions.

That refusal sits in the private helper that maps a unit to its length in millimeter. C# lets any integer be cast to an enum, and falling back to a factor of 1 for an unknown value would bring back exactly the silent misreading I want to remove. The helper therefore throws ArgumentOutOfRangeException. I leave the property setter as simple as its neighbours, so a bad unit surfaces on conversion and not on assignment.

Copying is where it would be easiest to leave a hole. The private copy method assigns the Dimension reference from the source object. If the unit did not move with it, copying an inch aperture over a millimeter one would give a target with 0.5 and 2 labelled as millimeter. So the unit has to be assigned right beside the list. There is one subtlety: the list is shared afterwards but the unit is a plain value, so changing the unit on one object does not change it on the other. Someone who rescales the shared list in place and updates only one unit leaves the other object wrong, which deserves a short comment there.

The contour stays out of this. The constructor and copy method store that handle as it comes, and the unit comment speaks only about the elements of the dimension list. Its coordinates probably follow a convention of their own, and I have no basis for scaling a curve from a label on a list of numbers. The new comments therefore name the dimension values specifically, so nobody expects the contour to follow.

Tests should pin down that the old constructor reports millimeter and that a millimeter request returns equal values in a different list object. They should check 0.5 and 2 inch against 12.7 and 50.8, and 20 mil against 0.02 inch with a small tolerance, since those factors are not exact in binary. Further cases are a null list giving null, an undefined unit throwing even with a null list, relabelling leaving Dimension untouched, and both the copy constructor and CopyAperture carrying the unit over.

@@ -5,6 +5,25 @@
 
 namespace GALDELIO.CPro2DBase.OCC.Algo
 {
+    /// <summary>
+    /// Length units in which the dimension values of an aperture can be given.
+    /// </summary>
+    public enum ApertureDimensionUnit
+    {
+        /// <summary>
+        /// Millimeter, the default.
+        /// </summary>
+        Millimeter = 0,
+        /// <summary>
+        /// Inch, 25.4 millimeter.
+        /// </summary>
+        Inch,
+        /// <summary>
+        /// Thousandth of an inch, 0.0254 millimeter.
+        /// </summary>
+        Mil
+    }
+
     /// <summary>
     /// Descriptor for one aperture taken from pen import data. The base class holds its ID and
     /// name, and this class holds the shape data.
@@ -16,6 +35,10 @@
         Boolean                myIsTool;
         double                 myRotation;
         IList<double>          myDimension;
+        /// <summary>
+        /// Unit of the values inside myDimension.
+        /// </summary>
+        ApertureDimensionUnit  myDimensionUnit;
         int                    myApertureListID;
         /// <summary>
         /// Set only through the constructor or by copying, because the Contour property has no
@@ -44,12 +67,34 @@
         /// <param name="theMode">Aperture mode</param>
         /// <param name="theIsTool">Apertre is tool flag</param>
         /// <param name="theRot">Rotation angle</param>
-        /// <param name="theDim">Dimensions</param>
+        /// <param name="theDim">Dimensions in millimeter</param>
         /// <param name="theApertureListID">ID of the aperture list</param>
         /// <param name="theCnt">Aperture contour</param>
         public ApertureDescriptorObject(int theID, String theName, ApertureType theType,
                                         ApertureMode theMode, bool theIsTool, double theRot,
                                         IList<double> theDim, int theApertureListID, CurveHandle theCnt)
+            : this(theID, theName, theType, theMode, theIsTool, theRot, theDim,
+                   theApertureListID, theCnt, ApertureDimensionUnit.Millimeter)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an aperture whose dimensions are given in a specific unit
+        /// </summary>
+        /// <param name="theID">ID of the aperture</param>
+        /// <param name="theName">Name of the aperture</param>
+        /// <param name="theType">Aperture type</param>
+        /// <param name="theMode">Aperture mode</param>
+        /// <param name="theIsTool">Aperture is tool flag</param>
+        /// <param name="theRot">Rotation angle</param>
+        /// <param name="theDim">Dimensions in the unit theDimUnit</param>
+        /// <param name="theApertureListID">ID of the aperture list</param>
+        /// <param name="theCnt">Aperture contour</param>
+        /// <param name="theDimUnit">Unit of the dimensions</param>
+        public ApertureDescriptorObject(int theID, String theName, ApertureType theType,
+                                        ApertureMode theMode, bool theIsTool, double theRot,
+                                        IList<double> theDim, int theApertureListID, CurveHandle theCnt,
+                                        ApertureDimensionUnit theDimUnit)
             : base(theID, theName)
         {
             this.Type           = theType;
@@ -59,6 +104,7 @@
             // The list is stored as given, not copied, so the caller should not reuse it for
             // another aperture. Null is accepted as is.
             this.Dimension      = theDim;
+            this.DimensionUnit  = theDimUnit;
             this.ListID         = theApertureListID;
             this.myContour      = theCnt;
         }
@@ -113,7 +159,8 @@
         /// <summary>
         /// get/sets the dimension of the aperture (The amount of values inside this list depends on the
         /// type of the aperture e.g. a circle has just one Dimension a rectangular aperture has two, one for the X and an other for the Y.
-        /// The Units for all elements in this vector is by default in millimeter.
+        /// The Units for all elements in this vector is by default in millimeter, DimensionUnit tells the actual one.
+        /// Setting a new list does not change DimensionUnit.
         /// </summary>
         public IList<double> Dimension
         {
@@ -122,6 +169,38 @@
         }
 
         /// <summary>
+        /// get/sets the unit of the values inside Dimension. Setting it only states the unit,
+        /// the values themselves are not converted.
+        /// </summary>
+        public ApertureDimensionUnit DimensionUnit
+        {
+            get { return myDimensionUnit; }
+            set { myDimensionUnit = value; }
+        }
+
+        /// <summary>
+        /// Get the dimension values converted to the given unit. The stored values stay unchanged.
+        /// </summary>
+        /// <param name="theUnit">Unit of the returned values</param>
+        /// <returns>A new list, or null if the aperture has no dimension list</returns>
+        public IList<double> GetDimension(ApertureDimensionUnit theUnit)
+        {
+            // Both lookups come first, so an unknown unit is refused even without a list.
+            double aFrom = millimeterPer(myDimensionUnit);
+            double aTo = millimeterPer(theUnit);
+            if (myDimension == null)
+                return null;
+
+            List<double> aResult = new List<double>(myDimension.Count);
+            foreach (double aValue in myDimension)
+            {
+                // Equal units take the value as it is, so no rounding can occur.
+                aResult.Add(myDimensionUnit == theUnit ? aValue : aValue * aFrom / aTo);
+            }
+            return aResult;
+        }
+
+        /// <summary>
         /// get/sets the ID of this Aperture inside the Aperturelist.
         /// </summary>
         public int ListID
@@ -135,6 +214,21 @@
         public CurveHandle Contour
         {
             get { return myContour; }
+        }
+
+        /// <summary>
+        /// Get the length of one given unit in millimeter
+        /// </summary>
+        /// <param name="theUnit"></param>
+        private static double millimeterPer(ApertureDimensionUnit theUnit)
+        {
+            switch (theUnit)
+            {
+                case ApertureDimensionUnit.Millimeter: return 1.0;
+                case ApertureDimensionUnit.Inch:       return 25.4;
+                case ApertureDimensionUnit.Mil:        return 0.0254;
+                default: throw new ArgumentOutOfRangeException("theUnit");
+            }
         }
 
         /// <summary>
@@ -150,6 +244,9 @@
             // Only the list reference is assigned, so both objects share one Dimension list. An
             // edit through either one shows in the other.
             Dimension = theApertureObject.Dimension;
+            // The unit belongs to the list, but it is a plain value. A later change of the unit
+            // does not show in the other object.
+            DimensionUnit = theApertureObject.DimensionUnit;
             ListID = theApertureObject.ListID;
             // Contour has no setter, so the field is written directly.
             myContour = theApertureObject.Contour;
